When the player goes back to a gamepad without the game stage changing in between, no button gets focus. For example, they might open the pause menu with the gamepad, touch the keyboard or mouse, and then pick the gamepad up again. The focus that the pad needs for navigation may have been moved or cleared meanwhile, so the menu can become unreachable from the pad. Switching back to the joystick should always put focus on the stage's default button, as a stage change does. Navigation inside a stage that stays on the joystick must not be overwritten.

ChangeEventSystemCurrent guards every scene branch with the same test: inputMethod == 3 and game_Manager.stage != last_gameStage. When the test passes, it selects the stage's default button and records the stage in last_gameStage. That field is written only inside those joystick guards. While the keyboard or touch is in use it keeps whatever stage the joystick last handled. The code assumes that an unchanged stage means the selection is still valid. That assumption breaks once another input method has had control, because mouse clicks, keyboard navigation and touches can all move or clear the EventSystem selection.

Here is a concrete case in MainGame. The player pauses with joystick button 7, so stage becomes 4 and last_gameStage becomes 4. Button_Sounds gets focus. The player then presses A on the keyboard, so inputMethod becomes 2, and probably clicks an empty part of the screen, which normally clears the selection. Next they press joystick button 4. GetInput ignores that button in stage 4, but ChooseInputMethod sets inputMethod back to 3. Now stage is 4 and last_gameStage is also 4, so nothing is selected and the pause menu cannot be navigated with the pad. A second path leads to the same result. The keyboard closes the pause with Escape (stage 1) and reopens it (stage 4). last_gameStage never moves off 4, so the reopened menu gets no joystick focus either.

The fix that fits the existing guard is to make last_gameStage forget its stage whenever the joystick is not the input method. At the top of ChangeEventSystemCurrent, any frame with inputMethod other than 3 sets last_gameStage to -1. The first joystick frame afterwards then always sees a difference and applies the default selection. Staying on the joystick keeps the old behaviour, where a selection is applied once per stage change and the player's own navigation within a stage is left alone. I also initialise the field to -1 rather than relying on the implicit 0. With -1, "no stage handled yet" cannot collide with a real stage number, and the starting state matches the reset state.

I considered comparing inputMethod against lastInputMethod instead. That field is already updated earlier in the same LateUpdate by ChangeButtonImages, so by the time ChangeEventSystemCurrent runs the two already match. ChangeButtonImages also updates it only in MainGame, MiniGolf and BouncyBalls, never in StartMenu. Keeping a second copy of the previous method would work, but it adds state that says less than simply clearing last_gameStage. The other option, re-selecting every joystick frame, would undo the player's navigation on every frame.

Ordering matters. LateUpdate calls ChooseInputMethod before ChangeEventSystemCurrent. So on the frame a joystick button first arrives, inputMethod is already 3 and the selection is applied in that same frame. On every keyboard or touch frame the reset runs before the scene branches, and their guards then fail on inputMethod alone, so nothing else changes for those methods. Stages without a branch still only record last_gameStage, as before.

There are edge cases. A saved method of 0 now also clears last_gameStage each frame, which is harmless because nothing is selected for it. Stage 1 in MainGame, MiniGolf and BouncyBalls selects null on the switch back, which matches what gameplay already expects. Inventory_Manager's manual StoreSlot_1 selection and the Q branch's ItemSlot_1 selection go through other paths and do not touch last_gameStage. The reapplication happens only when focus is returned to the joystick, which is the point where the pad needs a selected object.

Several comments become false and must be mended. The field summary currently says stage changes made under other methods are picked up on the next joystick use. The method summary says focus moves only once per stage change. The StartMenu note says last_gameStage starts at 0. The LateUpdate note should also mention that the focus follows a switch back to the joystick.

A test should drive MainGame into stage 4 with joystick button 7 and then press a keyboard key. It should then press joystick button 4 and assert that Button_Sounds is the selected object. A second case should stay on the joystick in stage 4, move the selection, and check that the next frame does not move it back.

@@ -84,11 +84,12 @@
     /// </summary>
     EventSystem eventSystem;
     /// <summary>
-    /// Stage for which a selection was last applied. It is written only while the joystick is the
-    /// input method, so stage changes made under keyboard or touch are picked up the next time the
-    /// joystick is used.
-    /// </summary>
-    int last_gameStage;
+    /// Stage for which a selection was last applied, or -1 when none applies. It keeps a stage only
+    /// while the joystick is the input method; any frame spent on another method resets it, so
+    /// returning to the joystick selects the button for the current stage even if the stage itself
+    /// has not changed in between.
+    /// </summary>
+    int last_gameStage = -1;
 
     /// <summary>
     /// These are kept from Awake because the icon code or the inventory deactivates them, and GameObject.Find
@@ -137,8 +138,9 @@
 
         ChangeButtonImages();
 
-        // Runs after GetInput has changed the stage in Update, so the focused button follows the
-        // new stage without a frame's delay.
+        // Runs after GetInput has changed the stage in Update and after ChooseInputMethod, so the
+        // focused button follows a new stage, or a switch back to the joystick, without a frame's
+        // delay.
         ChangeEventSystemCurrent();
 	}
 
@@ -520,16 +522,25 @@
 
     /// <summary>
     /// Moves UI focus to a fixed button for the current stage. It does so only while the joystick
-    /// is in use and only once per stage change, so the player's own navigation within a stage is
-    /// not overwritten every frame. A stage with no branch still updates last_gameStage and keeps
-    /// whatever is selected.
+    /// is in use, once per stage change and again whenever the joystick is picked up after another
+    /// method. The player's own navigation within a stage is not overwritten every frame, but a
+    /// selection moved or cleared while another method was in use is restored. A stage with no
+    /// branch still updates last_gameStage and keeps whatever is selected.
     /// </summary>
     void ChangeEventSystemCurrent(){
+
+        // Keyboard and touch do not rely on a selected button. Forgetting the stage here means the
+        // first joystick frame afterwards always differs from last_gameStage.
+        if (inputMethod != 3){
+
+            last_gameStage = -1;
+
+        }
 
         //StartMenu
         if (currentScene.name == "StartMenu"){
-            // last_gameStage starts at 0, so the first joystick frame in any numbered stage
-            // applies a selection.
+            // last_gameStage is -1 until the joystick has applied a selection, so the first
+            // joystick frame in any stage applies one.
             if(inputMethod == 3 && game_Manager.stage != last_gameStage)
             {
                 if(game_Manager.stage == 1){
